A friend row only draws its portrait, nation, guild mark, name/level and last-access text once, when it first starts. The friend list sometimes swaps in a fresh record for a row that is already showing, and calling Init again is just as silent. The row keeps the old level, name, last-access text and mark, and it keeps the old button group. Only the gift countdown follows the new data.

A row already on screen should redraw itself whenever it is given a new record or re-initialised with a different row type. The list then stays accurate without destroying and recreating rows.

Today the component splits its work between Init and Start. Init only stores the type, the friend record, the receiver and the function name. Start does everything visible. It switches the four button groups with SetActive, loads the portrait from the master info, and sets the nation sprite. It fills the guild mark or hides it, and it writes the "level name" label and the last-access label. At the end it looks up the gift button and its countdown label when the Game or Facebook group is active. Update reads fi every frame, but only to drive the gift countdown and enable or disable the gift button.

The FriendInfo property setter does nothing but assign fi. The friend list does use it. It finds an existing item whose FriendInfo.AccountID matches an incoming record and assigns the new FriendInfo to it. That assignment changes what Update sees, so the countdown follows the new GiftRemainSecond. Nothing else on the row changes. Say a friend goes from level 12 to 13 and their LastAcessTime goes from 10042 to 20003. The name label still reads Text_Level followed by 12. The time label still reads Text_223 followed by 42 and Text_224. Under the new record it should read 3 and Text_225, because 20003 / 10000 is 2 and 20003 % 20000 is 3. A friend who joins a guild keeps a hidden mark, and a changed nation keeps the old sprite.

Init has the same gap. A second Init after Start is probably what a list would do when a request row becomes a game friend. It stores the new type, but the request buttons stay visible and the game buttons stay hidden. giftBtn and giftTime are never looked up, so Update keeps returning early and no countdown ever shows on that row.

My fix splits Start's body into two reusable pieces and has the setter and Init call them once the row has started. ApplyType covers everything that depends on the row type. That is the four SetActive calls and the gift button and label lookup. RefreshInfo covers everything that depends on fi: portrait, nation, mark, name and last-access text. Start sets a started flag and calls both. The setter calls RefreshInfo when started is true. Init calls both when started is true. Before Start runs, both paths only store values, exactly as today, so the callers that Init right after Instantiate see no difference. Start still does the first draw, but the gift button and label lookup now runs before the portrait and labels instead of after them.

I considered simpler routes and rejected them. The setter could just call Start again, but Start is a Unity message, and calling it by hand reads badly. It would also redo the button lookups on every record swap for no reason. Another option was to have Update redraw the labels every frame, as it already does for the countdown. That means repeated FindChild calls and Resources.Load every frame for rows that rarely change. An explicit redraw only when data arrives is cheaper and clearer.

The started flag is needed because Init is normally called right after Instantiate, before Start. Redrawing from Init at that point would run the whole drawing pass twice for every new row. Without the flag, a setter that fires before Start would also do that work early.

Once the drawing can run more than once, it can no longer assume the prefab's initial state. In the original, the Facebook branch hides Nation and Mark, and the other branch only ever hides Mark for non-guild friends. Nothing turns either back on, which was fine when it ran once on a fresh prefab. A row that was a Facebook row and is re-Initialised as a Game row would keep Nation hidden. A non-guild friend who joins a guild would keep Mark hidden. So the non-Facebook branch now sets Nation active before it assigns the sprite, and the guild branch sets the Mark object active before filling g1, g2 and g0. On the first pass these are no-ops, since the prefab presumably starts with both visible.

The gift lookup needs the same care. Today giftBtn and giftTime are only ever assigned, never cleared. They start null, so a Recommend or Request row leaves them null and Update returns early, as the comment says. When ApplyType runs again for a row that changes from Game to Request, the old references would survive and Update would keep writing the countdown into a label inside a now-hidden group. ApplyType therefore resets both to null before the two activeSelf checks. That keeps the "Recommend and Request rows return early" behaviour true for every pass, not just the first.

The Facebook branch in RefreshInfo keys on type, not on the active button group. That stays correct because ApplyType always runs before RefreshInfo, both in Start and in the Init path.

Some behaviour stays the same. The portrait and guild mark textures are only replaced when Resources.Load returns something. On the first draw a missing texture leaves the prefab's image; on a redraw it leaves the previous friend's image. I am keeping that rather than inventing a fallback texture. The g0 league mark is always reassigned from BeforeSeasonLeague, as before. The last-access switch and its formulas are untouched: case 0 and out-of-range selectors leave an empty string, and the label is always overwritten, so a redraw clears a stale value correctly. OnBtnClick still reads fi.AccountID at click time, so after a swap it sends the new record's ID, as it already does today.

Comments have to follow the new structure. The file header says Start fills in the row and finds the gift button. That is still true of the first draw, but it should also say that Init after Start and assigning FriendInfo redraw the row. The comment that pointed at "the activeSelf checks at the end of Start" now has to point at the checks inside ApplyType, since they move there.

Assigning FriendInfo only redraws; it never re-applies the type. The friend list uses the setter to update the same kind of row it created, so the type cannot change there. A type change always goes through Init, which carries the type.

A test should instantiate the prefab, Init it as Game, and let Start run. It should then assign a FriendInfo with a different Level, NickName and LastAcessTime. The Name and Time labels must then show the new values, for example 20003 giving the count 3 with Text_225. A second test should Init a started Request row as Game and check three things: the game group is active, the request group is hidden, and a positive GiftRemainSecond shows in the countdown. A third should take a Game row to Recommend and check that the countdown label is no longer written. A fourth should move a started Facebook row to Game with IsGuild set and check that Nation and Mark are active again.

@@ -4,6 +4,8 @@
  * fills in the portrait, nation, guild mark, name and last access time. For Game and Facebook
  * rows, Start also finds the gift button and its countdown label, which Update then refreshes
  * every frame. Clicks are forwarded by SendMessage to the receiver, with the friend's account ID.
+ * Once the row has started, calling Init again re-applies the row type and redraws the row, and
+ * assigning FriendInfo redraws the portrait, nation, mark, name and time from the new record.
  */
 using UnityEngine;
 
@@ -37,19 +39,59 @@
 	
 	public UserManager.FriendInfo FriendInfo {
 		get { return fi; } 
-		set { fi = value; }
-	}
+		set
+		{
+			fi = value;
+			if( started )
+			{
+				RefreshInfo();
+			}
+		}
+	}
+	
+	// True once Start has drawn the row; later Init calls and FriendInfo assignments redraw it.
+	private bool started = false;
 	
 	// Use this for initialization
 	void Start ()
 	{
-		// Only the group matching type stays active, and the activeSelf checks at the end of Start
-		// rely on these calls.
+		started = true;
+		ApplyType();
+		RefreshInfo();
+	}
+	
+	// Shows the button group matching type and finds the gift button and its countdown label.
+	private void ApplyType()
+	{
+		// Only the group matching type stays active, and the activeSelf checks below rely on these
+		// calls.
 		recommendBtns.SetActive(type == UIFriendItem.FriendItemType.Recommend);
 		requestBtns.SetActive(type == UIFriendItem.FriendItemType.Request);
 		gameBtns.SetActive(type == UIFriendItem.FriendItemType.Game);
 		fbBtns.SetActive(type == UIFriendItem.FriendItemType.Facebook);
 		
+		// Recommend and Request rows leave these two fields null, so Update returns early for them.
+		giftBtn = null;
+		giftTime = null;
+		
+		if( gameBtns.activeSelf )
+		{
+			giftBtn = gameBtns.transform.FindChild("GiftBtn").GetComponent<UIButton>();
+			giftTime = giftBtn.transform.FindChild("Count").GetComponent<UILabel>();
+		}
+		
+		if( fbBtns.activeSelf )
+		{
+			giftBtn = fbBtns.transform.FindChild("GiftBtn").GetComponent<UIButton>();
+			giftTime = giftBtn.transform.FindChild("Count").GetComponent<UILabel>();
+		}
+	}
+	
+	// Fills in portrait, nation, guild mark, name and last access time from fi; runs again
+	// whenever the record or the row type changes after Start.
+	private void RefreshInfo()
+	{
+		
 		MasterData.MasterInfo mi = MasterData.I.GetMasterInfo(fi.MasterIndex).Value;
 		
 		// Image Load
@@ -67,6 +109,9 @@
 		else
 		{
 
+			// A row that was a Facebook row before a later Init has Nation hidden.
+			transform.FindChild("Nation").gameObject.SetActive(true);
+			
 			// For example, Nation 3 selects the sprite select_Country_icon03.
 			transform.FindChild("Nation").GetComponent<UISprite>().spriteName = string.Format("select_Country_icon0{0}", fi.Nation);
 			
@@ -75,6 +120,9 @@
 			// textures, and g0 comes from the league of the previous season.
 			if( fi.IsGuild )
 			{
+				// A redraw may follow one that hid the mark.
+				markTF.gameObject.SetActive(true);
+				
 				playerMark = Resources.Load( "Image/Guild/MarkA" + fi.MarkA,typeof(Texture)) as Texture;
 				if (playerMark)
 				{
@@ -131,19 +179,6 @@
 		}
 		
 		transform.FindChild("Time").GetComponent<UILabel>().text= str;
-		
-		// Recommend and Request rows never set these two fields, so Update returns early for them.
-		if( gameBtns.activeSelf )
-		{
-			giftBtn = gameBtns.transform.FindChild("GiftBtn").GetComponent<UIButton>();
-			giftTime = giftBtn.transform.FindChild("Count").GetComponent<UILabel>();
-		}
-		
-		if( fbBtns.activeSelf )
-		{
-			giftBtn = fbBtns.transform.FindChild("GiftBtn").GetComponent<UIButton>();
-			giftTime = giftBtn.transform.FindChild("Count").GetComponent<UILabel>();
-		}
 	}
 	
 	// Update is called once per frame
@@ -176,6 +211,13 @@
 		this.fi = fi;
 		eventReceiver = receiver;
 		this.funcName = funcName;
+		
+		// Init after Start re-applies the row type and redraws the row for the new record.
+		if( started )
+		{
+			ApplyType();
+			RefreshInfo();
+		}
 	}
 	
 	public void OnBtnClick()
